The carbon select page can open in a state that does not match the chosen difficulty. When the stored difficulty is Hard, the hard panel is switched on but left where it stands, so the easy panel still sits in the visible spot. A session with no hard carbon can still open on Hard, left over from an earlier visit, with the toggle hidden and no way back to Easy. A malformed stored value throws partway through entry. Toggling quickly also stacks slide animations on the panels. Entering should always land on a valid difficulty with the right panel in place, and switching should stay smooth.

On entry, EnterPage reads the last difficulty for the selected session from RemoteStorageSvc. If a string is stored, it parses it with int.Parse into _CurDifficulty. It then calls ShowCarbonEasy or ShowCarbonHard. Those two methods only activate their panel, pass the difficulty to the city map and set the toggle. Neither one moves anything. Their own comment says that Move is what slides the other panel aside, and Move is called only from OnDifficultySwitchBtn. So entering the page never positions the panels at all.

Consider the first entry. ShowPos is read from the easy panel's local position and HidePos from the hard panel's. If the stored difficulty is Hard, ShowCarbonHard activates the hard panel, sets the city map to hard data and sets the toggle off. But the hard panel stays at the HidePos spot and the easy panel stays at the ShowPos spot. The visible panel disagrees with both the toggle and the map. On later entries, the panels sit wherever the last slide left them. This is right only if the stored difficulty happens to match the last slide.

The second problem is the hidden toggle. _CurDifficulty deliberately survives between entries, so a session with no stored key inherits the last visit's choice. Suppose the last visit was Hard in a session that has hard carbon. Then the player enters a session that has none and has nothing stored. _CurDifficulty is still Hard, so ShowCarbonHard runs. Because IsHaveHardDifficultyCarbon is false, the toggle is hidden, and the player has no way to get back to Easy. The comment above the toggle even says this: the page is left on whichever panel the stored difficulty picks. OnDifficultySwitchBtn refuses to select Hard for such a session with a toast, so showing Hard on entry contradicts the page's own rule.

The third problem is the parse. int.Parse throws on any string that is not an integer. By that point EnterPage has already added both listeners and captured the positions, but it has not shown a panel, set the rewards view or finished entry. Any integer also passes, including one that is neither Easy nor Hard. In that case neither Show method runs. Move never sees that value, because OnDifficultySwitchBtn sets _CurDifficulty to Easy or Hard before calling it.

My plan is to make entry resolve a valid difficulty first and then snap the panels into place. The stored value goes through a small TryParseDifficulty helper. It returns false for an empty string, a non-integer, or an integer that is not Easy or Hard. On false, _CurDifficulty keeps its previous value, the same behaviour as today's empty-string case. After that, if the session has no hard carbon, _CurDifficulty is forced to Easy. The forced value is not written back to storage. The player's stored preference for that session, if any, stays untouched, and only what the page shows is corrected. The Show dispatch then becomes a plain if/else, since _CurDifficulty can only be Easy or Hard at that point.

Positioning on entry goes through a new PlacePanels method. It sets the active panel's local x to ShowPos.x and the other panel's local x to HidePos.x, with no tween. I considered simply calling Move from EnterPage, since it already knows which panel goes where. But Move animates over 0.1 s with a 0.1 s delay on the incoming panel. Every page entry would then briefly show the wrong panel sliding away, and a return visit on the same difficulty would replay a pointless swap. A direct placement is what entry needs. It changes only x, like the tweens do, so y and z keep whatever the layout set.

Move and PlacePanels both need to know which panel is active. Today Move works that out with an if/else-if that can leave both locals null. I will pull that choice into GetActivePanel and GetInactivePanel. They return the hard panel only for Hard and the easy panel otherwise, so both methods agree and neither can produce null.

Rapid toggling is the last piece. Each call to Move starts two new iTween.MoveTo tweens without touching the ones already running. If the player flips the toggle twice within 0.2 s, the same panel can carry a delayed slide toward ShowPos.x and a newer slide toward HidePos.x at once. The one that finishes last wins, even if it reflects the earlier choice. Calling iTween.Stop on both panels before starting the new pair cancels the old slides, and the new slide continues from wherever the panel stopped. PlacePanels stops tweens the same way. If the page is left in the middle of a slide and re-entered, the leftover tween cannot drag a panel away from the position entry just set.

Take a first entry where the stored string equals the integer value of Hard and the session has hard carbon. Today the hard panel turns on at HidePos.x and the easy panel stays at ShowPos.x, so the wrong panel is on screen. With the change, _CurDifficulty is Hard and the hard panel jumps to ShowPos.x. The easy panel goes to HidePos.x, the toggle is off, and the map gets hard data.

Now take a stored string of "abc". Today int.Parse throws a FormatException and the rest of EnterPage never runs. With the change the value is ignored, the difficulty from the last visit (Easy on the first visit) is used, and the page enters normally. For a session without hard carbon after a Hard visit, with nothing stored, the page now shows Easy with the easy panel at ShowPos.x, instead of a hard view with the toggle hidden.

A few cases need care. ShowPos and HidePos are still captured before PlacePanels runs, so the first entry reads the panels' layout positions before anything moves them. Setting localPosition and stopping tweens both work on a panel that is currently inactive, so PlacePanels does not depend on which panels are switched on. ShowCarbonEasy and ShowCarbonHard still set isOn. If the toggle's value-changed event is probably wired to OnDifficultySwitchBtn, that handler may start a Move during entry. PlacePanels runs after the Show call and stops those tweens before placing the panels, so the end state is the same either way. OnCarbonSelected, which the item script calls, is unaffected, and the stored format of the difficulty key does not change.

Several comments become false and need rewording: the field comment on _CurDifficulty, the comment above the toggle, the parse comment, and the note in ShowCarbonEasy saying only Move positions the other panel.

A test should pin down that TryParseDifficulty accepts exactly the Easy and Hard integers and rejects empty, non-numeric and out-of-range strings. It should check that entering a session without hard carbon always yields Easy, whatever _CurDifficulty held before. It should check that after entry on Hard the hard panel's local x equals ShowPos.x and the easy panel's equals HidePos.x. Finally, it should check that two quick toggles leave each panel with only the tweens from the last Move.

@@ -41,8 +41,8 @@
     private bool _PosInited;
 
     /// <summary>
-    /// Kept across entries: when no difficulty is stored for the session, the value from the last
-    /// visit, Easy at first, is used.
+    /// Kept across entries: when no valid difficulty is stored for the session, the value from the
+    /// last visit, Easy at first, is used. A session without hard carbon is always shown on Easy.
     /// </summary>
     private ECarbonDifficulty _CurDifficulty = ECarbonDifficulty.Easy;
     public override int GetPageId()
@@ -105,28 +105,40 @@
         }
 
         var CarbonOption = TmpSvc.Instance.GetValueOrCreate<CreateOrJoinDeskOption>();
-        // The toggle is hidden when the session has no hard carbon, leaving the page on whichever
-        // panel the stored difficulty picks.
+        // The toggle is hidden when the session has no hard carbon; such a session is always shown
+        // on Easy, whatever was stored for it or chosen on the last visit.
         bool bHaveHard = CarbonSvc.Instance.CarbonPool.IsHaveHardDifficultyCarbon(CarbonOption.SelectCarbonSessionId);
         _DifficultySwitchBtn.gameObject.SetActive(bHaveHard);
 
         string lastDifficultyKey = RemoteStorageSvc.Instance.GetKey_LastSessionDifficult(CarbonOption.SelectCarbonSessionId);
         string residString = RemoteStorageSvc.Instance.GetRemoteData(lastDifficultyKey, string.Empty);
-        if (!string.IsNullOrEmpty(residString))
-        {
-            // The stored string is the integer value of ECarbonDifficulty that
-            // OnDifficultySwitchBtn writes under the same key.
-            _CurDifficulty = (ECarbonDifficulty)int.Parse(residString);
+        // The stored string is the integer value of ECarbonDifficulty that OnDifficultySwitchBtn
+        // writes under the same key. An empty, unreadable or unknown value is ignored, keeping the
+        // difficulty from the last visit.
+        ECarbonDifficulty storedDifficulty;
+        if (TryParseDifficulty(residString, out storedDifficulty))
+        {
+            _CurDifficulty = storedDifficulty;
+        }
+
+        // Forced only for this view; the stored choice for the session is left untouched.
+        if (!bHaveHard)
+        {
+            _CurDifficulty = ECarbonDifficulty.Easy;
         }
 
         if (_CurDifficulty == ECarbonDifficulty.Easy)
         {
             ShowCarbonEasy();
         }
-        else if(_CurDifficulty == ECarbonDifficulty.Hard)
+        else
         {
             ShowCarbonHard();
         }
+
+        // Entering puts the panels straight into place for the chosen difficulty; only a toggle
+        // change slides them.
+        PlacePanels();
 
         // The rewards progress view shows only in solo story mode and for sessions other than
         // MOWANG and practice.
@@ -180,7 +192,8 @@
 
     public void ShowCarbonEasy()
     {
-        // The other panel is left as it was; Move is what slides it aside.
+        // The other panel is left as it was; Move slides it aside on a toggle change and
+        // PlacePanels puts it aside on entry.
         _CarbonEasy.SetActive(true);
 
         // SetData receives the current difficulty, so _CurDifficulty must be set before either
@@ -199,18 +212,13 @@
 
     private void Move()
     {
-        GameObject CurActive = null;
-        GameObject CurInAvtive = null;
-        if (_CurDifficulty == ECarbonDifficulty.Easy)
-        {
-            CurActive = _CarbonEasy;
-            CurInAvtive = _CarbonHard;
-        }
-        else if (_CurDifficulty == ECarbonDifficulty.Hard)
-        {
-            CurActive = _CarbonHard;
-            CurInAvtive = _CarbonEasy;
-        }
+        GameObject CurActive = GetActivePanel();
+        GameObject CurInAvtive = GetInactivePanel();
+
+        // A tap during a running slide would otherwise stack a second pair of tweens on the same
+        // panels; the new slide starts from wherever the old one stopped.
+        iTween.Stop(CurActive);
+        iTween.Stop(CurInAvtive);
 
         // The outgoing panel slides to HidePos.x over 0.1 s; the incoming one waits 0.1 s and then
         // slides to ShowPos.x, so the swap happens one after the other. Both tweens use local
@@ -231,6 +239,66 @@
         iTween.MoveTo(CurActive, param);
     }
 
+    /// <summary>
+    /// Puts the panels at once where Move would leave them: the panel of the current difficulty at
+    /// ShowPos.x and the other at HidePos.x. Only x changes, as in Move.
+    /// </summary>
+    private void PlacePanels()
+    {
+        GameObject CurActive = GetActivePanel();
+        GameObject CurInAvtive = GetInactivePanel();
+
+        // A slide left running from an earlier visit would otherwise pull a panel away again.
+        iTween.Stop(CurActive);
+        iTween.Stop(CurInAvtive);
+
+        SetLocalX(CurActive, ShowPos.x);
+        SetLocalX(CurInAvtive, HidePos.x);
+    }
+
+    private static void SetLocalX(GameObject panel, float x)
+    {
+        Vector3 pos = panel.transform.localPosition;
+        pos.x = x;
+        panel.transform.localPosition = pos;
+    }
+
+    private GameObject GetActivePanel()
+    {
+        return _CurDifficulty == ECarbonDifficulty.Hard ? _CarbonHard : _CarbonEasy;
+    }
+
+    private GameObject GetInactivePanel()
+    {
+        return _CurDifficulty == ECarbonDifficulty.Hard ? _CarbonEasy : _CarbonHard;
+    }
+
+    /// <summary>
+    /// Reads a stored difficulty string. Only the integer values of Easy and Hard are accepted;
+    /// anything else returns false.
+    /// </summary>
+    private static bool TryParseDifficulty(string value, out ECarbonDifficulty difficulty)
+    {
+        difficulty = ECarbonDifficulty.Easy;
+        int raw;
+        if (string.IsNullOrEmpty(value) || !int.TryParse(value, out raw))
+        {
+            return false;
+        }
+
+        if (raw == (int)ECarbonDifficulty.Easy)
+        {
+            difficulty = ECarbonDifficulty.Easy;
+            return true;
+        }
+        if (raw == (int)ECarbonDifficulty.Hard)
+        {
+            difficulty = ECarbonDifficulty.Hard;
+            return true;
+        }
+        return false;
+    }
+
     private void OnCityOwnerChangeBegin(EventBaseData data) {
         // Blocks touches while the city owner change runs; the end event hides the mask again.
         _TouchMask.SetActive(true);
